Several HR set-up tests can pass although the edit they make never reaches the list. After an update, the organisation and grade tests look for their new values anywhere on the page, so a row left in the database by an earlier run satisfies them. The position test stops at the third cell of its row, and the location test opens its edit form without ever saving from it. After an edit, each of these four tests should check its own row, including the columns that ought to stay as they were, so that a lost or misplaced update fails.

The organisation test ends by asking whether the text 02.100 occurs anywhere in the HTML of the list, and the grade test asks the same of 01-01-2024 followed by 31-12-2029. Neither question mentions the record the test has just changed. The header comment says that names carry Run because repeated runs share one database, so rows from earlier runs are expected to be there. Once a single run has succeeded, these two closing checks have an answer on the page before the next run starts.

Take two runs of the organisation test. The first leaves a row for Org aaaaaa reading 02.100. In the second, suppose the update of Org bbbbbb reports success but stores nothing, so its row still reads 02.200. The present check finds 02.100 in the older row and passes. If I compare the cells after Org bbbbbb instead, I expect Department, Main Business Group, BO, 02.100 and read Department, Main Business Group, BO, 02.200, so the test fails and shows both lists.

The grade case has the same shape. An earlier grade carrying both dates satisfies the fragment even when the new grade still has no end date. Read from its own row, the last cell comes back empty where 31-12-2029 is expected. The success text is asserted in both tests, but it only says what the page claims; the list is the evidence that something was stored, and at present that evidence is not tied to the right record.

The position test does not share that fault, since its fragment begins with the unique name. Its weakness is that it stops after Officer and Human Resources. An update that moved the position but lost its location or successor would go unnoticed. That is a realistic way for an edit page to fail, because a save posts the whole form back and a drop-down that was not filled properly overwrites a good value with a blank.

The location test has a plainer gap. It opens the edit form, checks the postal code and the selected city, and ends there, so nothing is ever saved from that form. I want it to change the description to Warehouse, check the success text, and then check that the row shows the new description beside Lahore, Pakistan and 31-12-2030. The postal code is not among the cells I compare, so I open the form once more to see that 54000 has survived the save.

The lookup I need already exists inside InRow: a pattern that finds the first row with a cell showing exactly the given text and fails with a readable message when there is none. I move that into a helper called Row which returns the row's markup, and InRow searches that markup for the control id with the same id pattern as now. Its signature does not change, and neither does the failure for a missing row, so the calls that pass a plain name or an id joined to the next cell behave as they do today.

On top of Row I add RowReads, which takes the key text and the cells expected after it. It splits the row into its td contents, skips up to and including the key cell, and compares as many cells as the caller gives. Counting from the key spares each test from knowing how many cells stand before it. Only the cells named are compared, so trailing columns a test has no opinion about do not break it, which matches how the present fragments stop where they like.

I could instead prefix each fragment with the name and lengthen it, as the position check does. That would close the hole, but a failed Contains on a whole page tells the reader very little, whereas two short arrays show which column is wrong. The fragments also have to spell a blank cell as markup. RowReads decodes each cell and trims it, and since Trim removes a no-break space, both an empty cell and one holding &nbsp; read as an empty string.

That makes a useful check possible in the grade test before the edit. Its first look at the list stops at the start date, so it says nothing about the end date. With an empty string as the last expected cell it pins down that the new grade has none, and the later 31-12-2029 must then come from the update. I assume the cell after the start date is the end date from the outset, which the later fragment with both dates supports.

There are cases where RowReads could mislead, and I want them to fail loudly. If the key text sat inside further markup within its cell, Row would find the row but no decoded cell would equal the key, so the comparison would be against an empty array and fail. If the row were shorter than expected, the arrays would differ in length. A call with no expected cells would only prove that the row exists; none of the new calls does that.

Some values sit behind the list as well. The organisation's changed segment should be the selected option when the record is reopened, the way 200 probably was before the change, so I check for 100 there. For the position, the probation period of 3 and its unit Months are not among the cells compared, so I reopen that form too. These reads go through InRow with the unique name, so they cannot land on another run's record.

What still has to be confirmed is that the pages really keep every untouched value through an edit. The tests' own expectations say they should, and the browser helper probably posts back the fields loaded into the form, but columns such as the organisation's BO after an update are checked here for the first time. If one of them turns out blank, that is a fault in the page and the expectation should stand. The new import of System.Linq is the only other thing the helper needs, and the header comment should mention RowReads beside Run.

@@ -4,9 +4,11 @@
  * through the list's aNew link via Href, posts the form with field values, and checks the success
  * text and the list row. Rows are found again by a value unique to the run, and InRow turns that
  * value into the client id of the row's edit or delete control, which is then posted. Names carry
- * Run so that repeated runs against one database do not collide with earlier rows.
+ * Run so that repeated runs against one database do not collide with earlier rows, and RowReads
+ * compares the cells of one such row, so that a row left by an earlier run cannot pass for it.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -35,8 +37,8 @@
             return (browser, browser.Get(url));
         }
 
-        /// <summary>The client id of a control in the grid row that shows text.</summary>
-        static string InRow(Page page, string text, string control)
+        /// <summary>The markup of the first grid row with a cell that shows exactly text.</summary>
+        static string Row(Page page, string text)
         {
             // Singleline lets . cross line breaks, and the tempered token (?:(?!</tr>).)* keeps
             // the match inside one row, so the first row with a cell reading exactly >text< is
@@ -44,10 +46,31 @@
             // follow the text.
             var row = Regex.Match(page.Html, "<tr[^>]*>(?:(?!</tr>).)*>" + Regex.Escape(text) + "<(?:(?!</tr>).)*</tr>", RegexOptions.Singleline);
             Assert.True(row.Success, text + " not listed on " + page.Url);
+            return row.Value;
+        }
+
+        /// <summary>The client id of a control in the grid row that shows text.</summary>
+        static string InRow(Page page, string text, string control)
+        {
             // Within that row takes the first id ending in _control, optionally followed by an
             // index such as _0, e.g. ctl00_Main_gv_ctl03_lnk_edit; the leading _ in the pattern is
             // there because ASP.NET client ids join naming containers with underscores.
-            return Regex.Match(row.Value, "id=\"([^\"]*_" + control + "(?:_\\d+)?)\"").Groups[1].Value;
+            return Regex.Match(Row(page, text), "id=\"([^\"]*_" + control + "(?:_\\d+)?)\"").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Checks the cells that follow the one showing text in its grid row, in order. An empty
+        /// string stands for a blank cell; cells beyond the last one given are not compared.
+        /// </summary>
+        static void RowReads(Page page, string text, params string[] following)
+        {
+            // A blank cell may hold &nbsp;, which decodes to a no-break space that Trim removes,
+            // so it reads as an empty string.
+            var cells = Regex.Matches(Row(page, text), "<td[^>]*>((?:(?!</td>).)*)</td>", RegexOptions.Singleline)
+                .Cast<Match>()
+                .Select(cell => WebUtility.HtmlDecode(cell.Groups[1].Value).Trim());
+            // Counting starts after the key cell, so the cells before it need not be known.
+            Assert.Equal(following, cells.SkipWhile(cell => cell != text).Skip(1).Take(following.Length).ToArray());
         }
 
         /// <summary>The address an anchor's onclick sends the browser to.</summary>
@@ -91,7 +114,13 @@
             // page, so 02 stays and 100 replaces 200, giving 02.100 in the list.
             var updated = browser.Post(edit, "btnSave", ("ctl01_ddl_r_value_1", "100"), ("txt_COMMENTS", "moved"));
             Assert.Contains("successfully updated", updated.Text);
-            Assert.Contains("02.100", browser.Get("/HR/Organization/Index.aspx").Html);
+            // Earlier runs leave rows with 02.100 too, so the segments are read from this
+            // organisation's own row, together with the cells the update must not change.
+            var relisted = browser.Get("/HR/Organization/Index.aspx");
+            RowReads(relisted, name, "Department", "Main Business Group", "BO", "02.100");
+            // Opened again, the form selects the new segment.
+            var reopened = browser.Post(relisted, InRow(relisted, name, "lnk_edit"));
+            Assert.Contains("<option selected=\"selected\" value=\"100\">", reopened.Html);
         }
 
         [Fact]
@@ -120,6 +149,14 @@
             var edit = browser.Post(list, InRow(list, code, "lnk_edit"));
             Assert.Equal("54000", edit.Value("txt_POSTAL_CODE"));
             Assert.Contains("<option selected=\"selected\" value=\"2\">Lahore", edit.Html);
+            // Only the description is changed on the edit form, so the city, the country and the
+            // inactive date must come through the save as they were.
+            Assert.Contains("successfully updated", browser.Post(edit, "btnSave", ("txt_DESCRIPTION", "Warehouse")).Text);
+            var relisted = browser.Get("/HR/Location/Index.aspx");
+            RowReads(relisted, code, "Warehouse", "Lahore", "Pakistan", "31-12-2030");
+            // The postal code is read from the form, opened once more.
+            var reopened = browser.Post(relisted, InRow(relisted, code, "lnk_edit"));
+            Assert.Equal("54000", reopened.Value("txt_POSTAL_CODE"));
         }
 
         /// <summary>
@@ -178,7 +215,14 @@
             // Moving the position to organisation 2 changes the third cell of its row from Finance
             // to Human Resources.
             Assert.Contains("successfully updated", browser.Post(edit, "btnSave", ("ddl_ORGANIZATION_ID", "2")).Text);
-            Assert.Contains(name + "</td><td>Officer</td><td>Human Resources</td>", browser.Get("/HR/Position/Index.aspx").Html);
+            // The job before that cell and the location and successor after it were left alone on
+            // the form, so they must read as before.
+            var relisted = browser.Get("/HR/Position/Index.aspx");
+            RowReads(relisted, name, "Officer", "Human Resources", "BO", "HR Officer");
+            // The probation period is read from the form, opened once more.
+            var reopened = browser.Post(relisted, InRow(relisted, name, "lnk_edit"));
+            Assert.Equal("3", reopened.Value("txt_PROBATION_PERIOD"));
+            Assert.Contains("<option selected=\"selected\" value=\"M\">Months", reopened.Html);
         }
         [Fact]
         public void Grade_is_entered_then_edited()
@@ -195,13 +239,15 @@
             var list = browser.Get("/HR/Grade/Index.aspx");
             // The short name is G plus Run, so it too is unique per run and appears beside the
             // name.
-            Assert.Contains(name + "</td><td>G" + Run + "</td><td>Main Business Group</td><td>01-01-2024", list.Html);
+            // No end date was posted, so the cell after the start date is blank.
+            RowReads(list, name, "G" + Run, "Main Business Group", "01-01-2024", "");
             var edit = browser.Post(list, InRow(list, name, "lnk_edit"));
             Assert.Equal("G" + Run, edit.Value("txt_SHORT_NAME"));
             Assert.Contains("successfully updated", browser.Post(edit, "btnSave", ("Txttdate", "31-12-2029")).Text);
             // The update only adds the end date; the start date posted at creation stays, so the
-            // row shows both.
-            Assert.Contains("01-01-2024</td><td>31-12-2029", browser.Get("/HR/Grade/Index.aspx").Html);
+            // row shows both. Grades of earlier runs show the same two dates, so they are read
+            // from this grade's own row.
+            RowReads(browser.Get("/HR/Grade/Index.aspx"), name, "G" + Run, "Main Business Group", "01-01-2024", "31-12-2029");
         }
         [Fact]
         public void Grade_with_a_to_date_that_is_no_date_is_not_reported_saved()
